Undoing a pair removal is fragile. Pressing undo again while the restore animation is still running takes the same history entry and sends the next foundation cards back to the wrong places. A lone king whose entry names a second location probably crashes the restore and leaves input locked. A refused undo can still leave the top foundation card rotated. The label update does not wait for the partner card to land. A card returned to an empty stock before the first recycle does not bring the draw button back, although undoing a draw does. Undo should restore exactly one recorded move, cleanly, every time.

PopMoveInfo reads the newest MoveInfo and, for a type 1 entry, hands the top one or two foundation cards to RestoreCards. That coroutine sets isMoving, moves each card to the waste, the stock or the pyramid according to move.card1 and move.card2, recomputes exposure and the row penalty, and then waits. Only after that wait does it remove the entry and save. The design is sound, but several details around it are not.

The first problem is re-entry. PopMoveInfo never looks at isMoving. RestoreCards runs synchronously up to its first yield, so by the time a second undo request arrives, card1 and possibly card2 have already left __foundation. The entry they came from is still at the end of history, because it is only removed after the animation. A second request therefore reads the same entry, takes whatever cards are now on top of the foundation, and sends them to the locations that belonged to the previous pair. Each coroutine then removes one entry, so two history entries disappear for one recorded move. The fix is to ignore undo while isMoving is set. It is the coroutine's own flag, and it stays true until the entry is gone and the file is saved. I return silently rather than alerting, because the request is simply early. The input handling elsewhere probably consults isMoving for normal card moves in the same way.

The second problem is the lone rank 13 card. PopMoveInfo leaves card2 null for it, but RestoreCards decides whether to touch card2 purely from move.card2. If an entry for a king carries a second location of -1 or 0, RestoreCards calls MoveCardTo with a null card, and for anything above 0 it reads card2.x from a null card. That probably throws inside the coroutine. The coroutine then dies with isMoving still true, the entry is not removed, and the board is half restored. A null partner should just be skipped. That matches what PopMoveInfo already intends with its comment that card2 stays null for a lone rank 13 card.

I do not want to reject such entries in PopMoveInfo instead. I cannot be sure which value the play code stores as status2 for a king. Rejecting on move.card2 >= -1 could make every king undo fail if the play code happens to record a real location there. Skipping the missing card is tolerant of whatever is recorded and never changes a case that works today.

The third problem is ordering in PopMoveInfo. It resets card1.transform.localRotation before it checks whether a partner exists. When __foundation.Count is 1 and the top card is below rank 13, the alert appears and the undo is refused, but the top foundation card has already been rotated back to zero. I move both rotation resets after all checks, so a refused undo touches nothing.

The inner test of move.card1 < -1 inside the rank check is also redundant. The outer condition already returns for exactly that case, so dropping it changes nothing. The AddMoveInfo summary, which says a type 1 entry without card1 is refused by PopMoveInfo's move.card1 < -1 check, stays true because that outer check remains.

The fourth problem is the shape of RestoreCards itself. The waste, stock and pyramid cases are written out twice, once for card1 and once for card2, and the two copies have already drifted. Only the Debug.Log formats differ today, but any fix has to be made twice. I pull the per-card placement into one method that takes the card, the recorded location and a label for the log line. RestoreCards then calls it for card1 and, only when card2 is not null, for card2.

Each case in the new method keeps the exact steps it has now. On the waste branch, the previous waste top is hidden, the card is moved, exposed and sent to Vector3.zero. On the stock branch, the previous stock top is hidden and flipped. On the pyramid branch, the ordered insertion index is computed and the layout position is taken from the card's x and y. A location below -1 still leaves the card alone. The comments about the insertion index and the layout position move with the code, since their worked numbers are unchanged.

One log line becomes uniform. The pyramid log now reads label + " - rows:" + _rows + ", x" + pos + ";" + __pyramid[pos].x for both cards, where card2's used a slightly different punctuation. It is debug output only.

Folding the stock case into one place is also where I close the draw button gap. DrawBackCard, when it puts a card back on an empty stock while _runs is 0, sets __draw_btn.interactable to true and colours its text white. That probably undoes whatever disabled the button when the stock ran out. RestoreCards returns a card to the stock too, but never does this. After undoing a pair in which one card came from the last stock card, the stock holds a card again while the button probably stays disabled.

I mirror DrawBackCard's condition exactly: only when the stock is empty and _runs is 0, as an else to the branch that hides the current stock top. If the button was never disabled, enabling it and setting the text white is harmless.

The fifth problem is the wait. RestoreCards yields only on card1.Moving before updating __move and __score and saving. Card2's SimpleMove is still in flight when isMoving drops back to false, so another action can start while the partner is mid-air. I add a second WaitWhile on card2.Moving when card2 exists. A partner that was skipped because its location is below -1 never started moving, so its Moving should be false and the wait ends at once. The comment claiming that only card1 is awaited becomes false and gets rewritten. The RestoreCards summary now also says that a missing partner is skipped and that isMoving covers both cards.

Everything that is not about these issues stays put. The exposure recomputation, the row penalty and the 50 point charge still run only when move.card1 or move.card2 is above 0. _move is still incremented once. The entry is still removed after the animation and followed by UpdatePlayInfo. DrawBackCard is untouched, and nothing in the saved format changes.

Two examples show the difference. In the first, the last entry is a type 1 with card1 = 3 and card2 = 0. The foundation top is a rank 6 card from the pyramid at row 3, with a rank 7 beneath it that came from the stock. The stock is empty and _runs is 0. Today the rank 7 lands on the stock, but the draw button keeps whatever state it had, and the labels update as soon as the rank 6 finishes moving. With the new lines the rank 7 lands the same way, the button becomes interactable with white text, and the labels wait until both cards have landed. A quick second tap during that animation does nothing now, where today it would restore the next two foundation cards using card1 = 3 and card2 = 0 and drop a second entry.

In the second example, a lone rank 13 card has move.card1 = 2 and move.card2 = -1. Today the king returns to the pyramid, and then MoveCardTo(null, __waste, -1) probably throws, leaving isMoving stuck and the entry in place. With the new lines the king returns, the waste branch is skipped because card2 is null, the score and rows are adjusted as before, and the entry is removed and saved.

A test should pin down several behaviours. A second PopMoveInfo call while isMoving is true leaves history.Count and the foundation unchanged. A refused undo with one low-rank card on the foundation leaves that card's rotation as it was. A king entry with a non-negative card2 completes and removes exactly one entry. A pair whose partner returns to an empty stock with _runs at 0 leaves __draw_btn interactable. Finally, isMoving stays true until both cards report Moving as false.

@@ -161,6 +161,10 @@
     }
     void PopMoveInfo()
     {
+        // A running undo keeps the newest entry until its animation ends, so a second request in
+        // the meantime is ignored instead of applying the same entry to other cards.
+        if (isMoving)
+            return;
         if(playInfo == null || playInfo.history == null || playInfo.history.Count < 1)
         {
             ShowAlert("Move First", "No history to be back.", "OK", null);
@@ -182,20 +186,21 @@
             }
             Card card1 = __foundation[__foundation.Count - 1];
             Card card2 = null;
-            card1.transform.localRotation = Quaternion.Euler(0, 0, 0);
             // A rank 13 card is undone alone; any lower rank takes the card beneath it on the
-            // foundation as its partner.
+            // foundation as its partner. All checks run before any card is touched, so a refused
+            // undo leaves the foundation exactly as it was.
             if (card1.Rank < 13)
             {
-                if (__foundation.Count < 2 || move.card1 < -1)
+                if (__foundation.Count < 2)
                 {
                     ShowAlert("Sorry", "Can't roll back the last move.", "OK", null);
                     return;
                 }
                 card2 = __foundation[__foundation.Count - 2];
+            }
+            card1.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            if (card2 != null)
                 card2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-            }
             // card2 stays null for a lone rank 13 card, and RestoreCards decides where each card
             // goes from move.card1 and move.card2.
             StartCoroutine(RestoreCards(card1, card2, move));
@@ -209,90 +214,17 @@
 
     /// <summary>
     /// Puts one or two foundation cards back where the history entry says they came from: -1 waste,
-    /// 0 stock, above 0 pyramid. isMoving stays true until the entry is removed and saved.
+    /// 0 stock, above 0 pyramid. A missing partner card is skipped. isMoving stays true until both
+    /// cards have landed and the entry is removed and saved.
     /// </summary>
     IEnumerator RestoreCards(Card card1, Card card2, MoveInfo move)
     {
         isMoving = true;
-        if (move.card1 == -1)
-        {
-            // Restore last card from foundation to waste
-            if (__waste.Count > 0)
-                __waste[__waste.Count - 1].exposed = false;
-            // The previous waste top was hidden just above, so only the restored card ends up
-            // exposed on the waste.
-            MoveCardTo(card1, __waste, -1);
-            card1.exposed = true;
-            card1.SimpleMove(Vector3.zero, 0.1f);
-        }
-        else if(move.card1==0)
-        {
-            // Restore last card from foundation to stock
-            if (__stock.Count > 0)
-            {
-                __stock[__stock.Count - 1].exposed = false;
-                __stock[__stock.Count - 1].Flip(false, true);
-            }
-            MoveCardTo(card1, __stock, -1);
-            card1.exposed = true;
-            card1.SimpleMove(Vector3.zero, 0.1f);
-        }
-        else if(move.card1>0)
-        {
-            // Restore card from foundation to pyramid
-            int pos = 0;
-            // Finds the insertion index that keeps __pyramid ordered by row x, then y. For entries
-            // (2,0),(2,2),(3,1) and a card at (2,1), index 0 fails because 0 < 1, and index 1
-            // matches, so pos is 1.
-            for (; pos < __pyramid.Count; pos++)
-            {
-                if (__pyramid[pos].x >= card1.x && (__pyramid[pos].x != card1.x || __pyramid[pos].y >= card1.y))
-                    break;
-            }
-            Debug.Log(card1.x + "," + card1.y);
-            MoveCardTo(card1, __pyramid, pos);
-            // Row x and column y give the layout position; a card at x=2, y=1 goes to ((1 - 1) *
-            // 90, (3.5 - 2) * 50) = (0, 75).
-            card1.SimpleMove(new Vector3((card1.y - card1.x / 2f) * 90f, (3.5f - card1.x) * 50f), 0.1f);
-            Debug.Log("Card1 - rows:" + _rows + ", x" + pos + ";" + __pyramid[pos].x);
-        }
-
-        // The partner card follows the same three cases as card1, using move.card2.
-        if (move.card2 == -1)
-        {
-            // Restore card from foundation to waste
-            if (__waste.Count > 0)
-                __waste[__waste.Count - 1].exposed = false;
-            MoveCardTo(card2, __waste, -1);
-            card2.exposed = true;
-            card2.SimpleMove(Vector3.zero, 0.1f);
-        }
-        else if(move.card2==0)
-        {
-            // Restore last card from foundation to stock
-            if (__stock.Count > 0)
-            {
-                __stock[__stock.Count - 1].exposed = false;
-                __stock[__stock.Count - 1].Flip(false, true);
-            }
-            MoveCardTo(card2, __stock, -1);
-            card2.exposed = true;
-            card2.SimpleMove(Vector3.zero, 0.1f);
-        }
-        else if(move.card2>0)
-        {
-            // Restore card from foundation to pyramid
-            int pos = 0;
-            for (; pos < __pyramid.Count; pos++)
-            {
-                if (__pyramid[pos].x >= card2.x && (__pyramid[pos].x != card2.x || __pyramid[pos].y >= card2.y))
-                    break;
-            }
-            Debug.Log(card2.x + "," + card2.y);
-            MoveCardTo(card2, __pyramid, pos);
-            card2.SimpleMove(new Vector3((card2.y - card2.x / 2f) * 90f, (3.5f - card2.x) * 50f), 0.1f);
-            Debug.Log("Card2 - rows:" + _rows + ", x(" + pos + "):" + __pyramid[pos].x);
-        }
+        // Both cards go through the same placement, card1 first. A lone rank 13 card has no
+        // partner, so card2 is skipped whatever move.card2 holds.
+        ReturnFromFoundation(card1, move.card1, "Card1");
+        if (card2 != null)
+            ReturnFromFoundation(card2, move.card2, "Card2");
         
         // Exposure is recomputed only when a pyramid card came back. A card is exposed when
         // FindCard gives a negative result for both positions below it, (x+1, y) and (x+1, y+1).
@@ -318,8 +250,11 @@
             _score = Mathf.Max(0, _score - 50);
         }
         _move++;
-        // Only card1's animation is awaited before the labels update and the entry is dropped.
+        // Both animations are awaited before the labels update and the entry is dropped, so
+        // isMoving also covers the partner card's flight.
         yield return new WaitWhile(card1.Moving);
+        if (card2 != null)
+            yield return new WaitWhile(card2.Moving);
         
         __move.text = "Move : " + _move;
         __score.text = "Score : " + _score.ToString("N0");
@@ -328,6 +263,61 @@
         playInfo.history.RemoveAt(playInfo.history.Count-1);
         UpdatePlayInfo();
         isMoving = false;
+    }
+
+    /// <summary>
+    /// Moves one card from the foundation back to the pile a history entry names: -1 waste, 0 stock,
+    /// above 0 pyramid at the card's own row x and column y. Any lower location leaves the card
+    /// where it is.
+    /// </summary>
+    void ReturnFromFoundation(Card card, int location, string label)
+    {
+        if (location == -1)
+        {
+            // The previous waste top is hidden, so only the restored card ends up exposed on the
+            // waste.
+            if (__waste.Count > 0)
+                __waste[__waste.Count - 1].exposed = false;
+            MoveCardTo(card, __waste, -1);
+            card.exposed = true;
+            card.SimpleMove(Vector3.zero, 0.1f);
+        }
+        else if (location == 0)
+        {
+            if (__stock.Count > 0)
+            {
+                __stock[__stock.Count - 1].exposed = false;
+                __stock[__stock.Count - 1].Flip(false, true);
+            }
+            else if (_runs == 0)
+            {
+                // As in DrawBackCard, a card returning to an empty stock before the first recycle
+                // makes drawing possible again.
+                __draw_btn.interactable = true;
+                __draw_btn.GetComponentInChildren<Text>().color = Color.white;
+            }
+            MoveCardTo(card, __stock, -1);
+            card.exposed = true;
+            card.SimpleMove(Vector3.zero, 0.1f);
+        }
+        else if (location > 0)
+        {
+            int pos = 0;
+            // Finds the insertion index that keeps __pyramid ordered by row x, then y. For entries
+            // (2,0),(2,2),(3,1) and a card at (2,1), index 0 fails because 0 < 1, and index 1
+            // matches, so pos is 1.
+            for (; pos < __pyramid.Count; pos++)
+            {
+                if (__pyramid[pos].x >= card.x && (__pyramid[pos].x != card.x || __pyramid[pos].y >= card.y))
+                    break;
+            }
+            Debug.Log(card.x + "," + card.y);
+            MoveCardTo(card, __pyramid, pos);
+            // Row x and column y give the layout position; a card at x=2, y=1 goes to ((1 - 1) *
+            // 90, (3.5 - 2) * 50) = (0, 75).
+            card.SimpleMove(new Vector3((card.y - card.x / 2f) * 90f, (3.5f - card.x) * 50f), 0.1f);
+            Debug.Log(label + " - rows:" + _rows + ", x" + pos + ";" + __pyramid[pos].x);
+        }
     }
 
     /// <summary>
